Setting a template property with a nested path such as recipients/to works only when the element already exists. When it does not, nothing is stored and an error is logged. Missing elements along a simple path should be created, so values can be stored under a nested element.

SetTemplateProperty treats property as an XPath relative to the selected template. When SelectSingleNode finds nothing, it passes the whole property string to CreateElement. A plain name such as subject works. A path such as recipients/to fails, because '/' is not a legal character in an element name. CreateElement throws, the catch logs "Property=recipients/to; Exception caught: ...", and the value is lost. GetTemplateProperty already reads nested paths, since it simply selects the XPath. That leaves writing as the only side that cannot reach below the template's direct children.

When nothing matches, I want to treat property as a path of plain element names separated by slashes. I walk it from the template, reusing each existing step via SelectSingleNode and creating only the missing ones. The new leaf gets the empty CDATA child exactly as a new element gets one today, and the existing first-child assignment then stores the value. I considered building only the leaf and requiring the parents to exist, but that still leaves callers building parents by hand. I also considered splitting and calling CreateElement step by step without checking first. Then a path like a/b[@x='1'] would append a and only fail at the second step, leaving a stray element behind. So a small helper splits the path and runs XmlConvert.VerifyName on every step before anything is appended. Predicates, empty steps from a//b and a leading slash all throw up front. They are caught and logged as before, and the document is untouched.

Some edge cases. For a single plain name the result is the same as now: one new element with a CDATA child. When the parent exists but the leaf does not, as with recipients present and to missing, only to is created under the first recipients. Because the whole path did not match, the leaf is always new, so appending the CDATA before the value is set stays correct. Intermediate elements get no CDATA child. The comment in SetTemplateProperty that says creation needs a plain element name has to change.

As an example, SetTemplateProperty("recipients/to", "x@y") on an empty template today logs an exception, and GetTemplateProperty("recipients/to") returns "". Afterwards the template holds <recipients><to><![CDATA[x@y]]></to></recipients>, and the getter returns "x@y". A test should pin down that case, the reuse of an existing parent, and that "a/b[@c]" adds no a element.

@@ -45,6 +45,18 @@
             return "concat(\"" + s.Replace("\"", "\", '\"', \"") + "\")";
         }
 
+        /// <summary>
+        /// Splits a path of plain element names, such as recipients/to, into its names. Throws
+        /// before anything is created if a step is not a valid XML name.
+        /// </summary>
+        private static string[] SplitElementPath(string path)
+        {
+            string[] names = path.Split('/');
+            foreach (string name in names)
+                XmlConvert.VerifyName(name);
+            return names;
+        }
+
         public bool MoveFirstTemplate()
         {
             try
@@ -148,16 +160,26 @@
             {
                 if (this._xmlCurrentTemplateNode == null)
                     return;
-                // property is an XPath relative to the template. When nothing matches, it also
-                // becomes the new element's name, so creating an element needs a plain element
-                // name.
+                // property is an XPath relative to the template. When nothing matches, it is read
+                // as a path of plain element names, such as recipients/to, and every missing
+                // element along it is created.
                 XmlNode xmlNode = this._xmlCurrentTemplateNode.SelectSingleNode(property);
                 if (xmlNode == null)
                 {
-                    xmlNode = this._xmlDoc.CreateElement(property);
+                    XmlNode parentNode = this._xmlCurrentTemplateNode;
+                    foreach (string name in SplitElementPath(property))
+                    {
+                        XmlNode childNode = parentNode.SelectSingleNode(name);
+                        if (childNode == null)
+                        {
+                            childNode = this._xmlDoc.CreateElement(name);
+                            parentNode.AppendChild(childNode);
+                        }
+                        parentNode = childNode;
+                    }
+                    xmlNode = parentNode;
                     XmlCDataSection cdataSection = this._xmlDoc.CreateCDataSection("");
                     xmlNode.AppendChild(cdataSection);
-                    this._xmlCurrentTemplateNode.AppendChild(xmlNode);
                 }
                 // Only the first child node is set; an existing element without children gets
                 // an empty CDATA child first.
